Pallet transfers, box transfers and fact-check inserts each send one database call per order item or box. When a call in the middle fails, the caller gets the database error alone, with no sign of which boxes were already processed, which one failed and which were never tried. Someone then has to compare the pallet with the database by hand. The failure should carry that information while keeping its type and message, so existing handlers still work. An entry that cannot be read should also be discovered before anything is sent, not halfway through.

Three write operations here are not single calls. ReceberTransferenciaPaleteMBS calls PrcReceberTransfPalete once per entry in caixas, ReceberTransferenciaCaixaMBS calls PrcReceberTransfCaixa once per item of the pallet, and InserirConferenciaFato calls PrcInserirConferenciaFato once per checked box. In each of them the body of the foreach builds a dictionary and immediately passes it to ORM.Execute. If that throws, the loop ends and the exception leaves the method exactly as the ORM raised it.

The existing comments already admit the consequence: earlier calls are not undone here and the rest are skipped. What is missing is any way to learn where the split fell. The loop variable is the only thing that knows, and it disappears with the exception. A box barcode might happen to appear in the database message, but nothing in this code makes sure of it.

Take a pallet with code P1 and three boxes, V1, V2 and V3, all on order 10, item 1, and suppose the procedure rejects V2. Under the present lines V1 has been sent, V2 raises, V3 is never tried, and the caller holds a database error with none of that in it. Simply running the same pallet again would send V1 a second time, and whether the procedure tolerates that is something I would have to check in the database.

The first remedy that comes to mind is to make the whole loop atomic. I do not think I can do that honestly from this class. The loops only use ORM.Execute with a procedure name and a dictionary, and whether each call commits on its own, or whether the procedures commit internally, is unknown from here. Wrapping the loop in an ambient transaction could promise a rollback that never happens, so I leave the partial outcome as it is and make it legible.

The second option is to wrap the failure in a new exception whose message names the box. That reads well, but it changes the type and message that reach the callers. The business layer awaits these three methods, and something above it probably tells database errors apart by type in order to show a message to the operator. A wrapper would slip past such a handler without any compile error.

Exception.Data fits better. It travels with the same exception instance, survives the await around Task.Run, and alters neither type nor message. A handler that knows nothing about it behaves as before, and one that wants the detail reads four entries. The limitation is that Exception.ToString does not print Data, so a log or a screen has to read the entries explicitly. Wiring that into the upper layers is separate work, and the information has to exist first.

The four entries are the procedure name, the calls that returned before the failure, the call that failed, and the calls never tried. I prefer these to a bare counter because the pallet transfer does not send one call per item: it sends one per distinct order and order-item pair, so a position would mean nothing to someone holding the pallet's box list. The keys are public constants, with their literal text kept simple so that a layer that cannot reference this class can still use the string.

Each call is described by its identifying parameters only: order, order item, item, pallet barcode and box barcode, whichever of them the dictionary holds. The pallet transfer has neither an item nor a box parameter, so its descriptions are shorter. The user code stays out, since it says nothing about which box was affected.

With the same P1 example, the new code lets the same database exception through, but the completed entry holds one text, "p_cd_ordem_cgt=10, p_cd_item_ordem_cgt=1, p_cd_barra_palete=P1, p_cd_barra_volume=V1". The failed entry holds the same text ending in V2, and the pending entry holds one text ending in V3. If V1 itself is rejected, the completed array is empty and the pending one has two texts; if V3 is, it is the other way round.

To list the pending calls I need all of them before the first one is sent, so each method now fills a list of dictionaries and hands it to a shared routine. That has one noticeable effect. If the second entry of caixasConferidas is null, the present loop writes the first box and then throws a null reference while building the second dictionary. With the list prepared first, the same null reference appears before any box is written. That is plainly better, and such an exception carries no failure entries because no call was made.

I keep the foreach for building the list instead of switching to a LINQ projection. Enumerating a null list with foreach raises a null reference, while Select would raise an argument exception, and there is no reason to change what a caller gets there. An empty list still results in no calls, because the shared loop has nothing to go through. Order and duplicates are also preserved: entries are added in enumeration order and each one is sent, so two equal checked boxes still produce two calls.

In the shared routine the catch block records the details and then uses a bare throw, which keeps the ORM's stack frames. Recording must never replace the real error with one of its own. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw, so I check IsReadOnly and leave those alone. Null parameter values are safe as well, since concatenating null yields an empty string. The stored values are strings and string arrays, which are serializable, and that matters on the older framework, where Data refuses anything else.

One thing the entries must not overclaim is the state of the failed call. Completed means that ORM.Execute returned, and pending means that it was never invoked. For the failed call I only know that it threw; whether the procedure left something behind depends on its own error handling. The comments say this, so that nobody builds an automatic retry on the assumption that the failed box is untouched.

A test should use a fake ORM that throws on a chosen call and assert that the very same exception instance comes out, with the right contents for a failure on the first, middle and last call. For the pallet transfer, items with keys (10,1), (10,1) and (10,2) should yield two descriptions in total, not three. A further case should put a null second entry in the fact-check list and assert that Execute was never called, and one with an empty list should finish without any call.

@@ -6,7 +6,9 @@
  * keyed by the bind or procedure parameter names and runs one ORM call, or a loop of calls, inside
  * Task.Run. Scalar lookups go through select-from-dual function queries, list reads go through
  * procedures that return a named cursor, and write operations call ORM.Execute with no return
- * value. The only shared state is the ORM inherited from BaseLogisticaRepository.
+ * value. Operations that need several calls prepare all of them first and run them through
+ * ExecutarSequencia, which notes on the exception where the sequence stopped. The only shared
+ * state is the ORM inherited from BaseLogisticaRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Methods keep no state between calls; any ordering between receiving, fact-check and
-    /// finalisation steps is up to the caller and the database.
+    /// finalisation steps is up to the caller and the database. When an operation made of several
+    /// calls fails partway, the original exception is rethrown with the DadoFalha entries filled in
+    /// its Data dictionary, so the caller can tell what was processed and what was not.
     /// </summary>
     public class RecebimentoRepository : BaseLogisticaRepository, IRecebimentoRepository
     {
@@ -52,6 +56,40 @@
         private const string SQLUltimoPaleteRecebido = "select JALBEREX7527.FunRetornarUltPaleteInserido(:p_cd_ordem_cgt, :p_cd_item_ordem_cgt, :p_cd_subitem_ordem_cgt, :p_tipo_ordem) from dual ";
         private const string SQLPaleteAssociado = "select JALBEREX7527.funretornaordempaleteassociado(:p_cd_palete) from dual ";
         private const string SQLCaixaAssociada = "select JALBEREX7527.FunRetornaOrdemCaixaAssociada(:p_cd_caixa) from dual ";
+        #endregion
+
+        #region "Dados de falha"
+        /// <summary>
+        /// Exception.Data key for the name of the procedure that was being called, as a string.
+        /// </summary>
+        public const string DadoFalhaProcedure = "Recebimento.Procedure";
+        /// <summary>
+        /// Exception.Data key for the calls that returned before the failure, as a string array in
+        /// the order they were sent.
+        /// </summary>
+        public const string DadoFalhaConcluidas = "Recebimento.ChamadasConcluidas";
+        /// <summary>
+        /// Exception.Data key for the call that threw, as a string. Whether the procedure left
+        /// anything behind for it depends on the database.
+        /// </summary>
+        public const string DadoFalhaChamada = "Recebimento.ChamadaFalha";
+        /// <summary>
+        /// Exception.Data key for the calls that were never sent, as a string array.
+        /// </summary>
+        public const string DadoFalhaPendentes = "Recebimento.ChamadasPendentes";
+
+        /// <summary>
+        /// Parameters that identify a call in the failure entries; those a procedure does not take
+        /// are left out of its description.
+        /// </summary>
+        private static readonly string[] ParametrosIdentificacao =
+        {
+            "p_cd_ordem_cgt",
+            "p_cd_item_ordem_cgt",
+            "p_cd_item",
+            "p_cd_barra_palete",
+            "p_cd_barra_volume"
+        };
         #endregion
 
         public RecebimentoRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env)
@@ -375,11 +413,11 @@
                     })
                     .ToList();
 
-                // Calls run one after another in the same Task.Run. If one throws, the loop stops
-                // and earlier calls are not undone here. An empty Itens list makes no calls.
+                var chamadas = new List<Dictionary<string, object>>();
+
                 foreach (var caixa in caixas)
                 {
-                    var parameters = new Dictionary<string, object>()
+                    chamadas.Add(new Dictionary<string, object>()
                     {
                         { "p_cd_empresa", palete.CdEmpresa },
                         { "p_cd_filial", palete.CdFilial },
@@ -388,10 +426,13 @@
                         { "p_cd_item_ordem_cgt", caixa.CdItemOrdemCgt },
                         { "p_id_usuario", cdUsuario },
                         { "p_cd_local_estoque", cdLocalEstoque }
-                    };
-
-                    ORM.Execute("JALBEREX7527.PrcReceberTransfPalete", parameters);
+                    });
                 }
+
+                // Calls run one after another in the same Task.Run. If one throws, the sequence
+                // stops and earlier calls are not undone here; the exception tells which pairs
+                // were sent. An empty Itens list makes no calls.
+                ExecutarSequencia("JALBEREX7527.PrcReceberTransfPalete", chamadas);
             });
         }
 
@@ -403,11 +444,11 @@
         {
             await Task.Run(() =>
             {
-                // If one call throws, the items already sent stay processed as far as this method
-                // is concerned, and the rest are skipped.
+                var chamadas = new List<Dictionary<string, object>>();
+
                 foreach (var item in palete.Itens)
                 {
-                    var parameters = new Dictionary<string, object>()
+                    chamadas.Add(new Dictionary<string, object>()
                     {
                         { "p_cd_empresa", palete.CdEmpresa },
                         { "p_cd_filial", palete.CdFilial },
@@ -416,10 +457,12 @@
                         { "p_cd_ordem_cgt", item.CdOrdemCgt },
                         { "p_cd_item_ordem_cgt", item.CdItemOrdemCgt },
                         { "p_id_usuario", cdUsuario }
-                    };
-
-                    ORM.Execute("JALBEREX7527.PrcReceberTransfCaixa", parameters);
+                    });
                 }
+
+                // If one call throws, the items already sent stay processed as far as this method
+                // is concerned, and the rest are skipped; the exception lists both groups.
+                ExecutarSequencia("JALBEREX7527.PrcReceberTransfCaixa", chamadas);
             });
         }
 
@@ -497,10 +540,11 @@
         {
             await Task.Run(() =>
             {
-                // Entries are sent in list order; duplicates in the list are each sent.
+                var chamadas = new List<Dictionary<string, object>>();
+
                 foreach (var caixa in caixasConferidas)
                 {
-                    var parameters = new Dictionary<string, object>()
+                    chamadas.Add(new Dictionary<string, object>()
                     {
                         { "p_cd_empresa", caixa.CdEmpresa },
                         { "p_cd_filial", caixa.CdFilial },
@@ -511,10 +555,12 @@
                         { "p_cd_item_ordem_cgt", caixa.CdItemOrdemCgt },
                         { "p_id_situacao", caixa.IdSituacaoConferencia },
                         { "p_id_usuario", caixa.CdUsuario }
-                    };
-
-                    ORM.Execute("JALBEREX7527.PrcInserirConferenciaFato", parameters);
+                    });
                 }
+
+                // Entries are sent in list order; duplicates in the list are each sent. If one
+                // throws, the exception tells which boxes were recorded before it.
+                ExecutarSequencia("JALBEREX7527.PrcInserirConferenciaFato", chamadas);
             });
         }
 
@@ -576,5 +622,56 @@
                 ORM.Execute("JALBEREX7527.PrcFinalizarConferenciaRcb", parameters);
             });
         }
+
+        /// <summary>
+        /// Calls one procedure once per parameter set, in list order, and stops at the first
+        /// failure. The exception is rethrown with its own type and message; only its Data
+        /// dictionary gains the DadoFalha entries.
+        /// </summary>
+        private void ExecutarSequencia(string procedure, List<Dictionary<string, object>> chamadas)
+        {
+            for (int indice = 0; indice < chamadas.Count; indice++)
+            {
+                try
+                {
+                    ORM.Execute(procedure, chamadas[indice]);
+                }
+                catch (Exception ex)
+                {
+                    RegistrarPontoFalha(ex, procedure, chamadas, indice);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the sequence around the failed call and stores the parts on the exception.
+        /// </summary>
+        private static void RegistrarPontoFalha(Exception ex, string procedure, List<Dictionary<string, object>> chamadas, int indiceFalha)
+        {
+            // Some runtime exceptions expose a read-only Data; writing to it would throw and hide
+            // the real error.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[DadoFalhaProcedure] = procedure;
+            ex.Data[DadoFalhaConcluidas] = chamadas.Take(indiceFalha).Select(c => DescreverChamada(c)).ToArray();
+            ex.Data[DadoFalhaChamada] = DescreverChamada(chamadas[indiceFalha]);
+            ex.Data[DadoFalhaPendentes] = chamadas.Skip(indiceFalha + 1).Select(c => DescreverChamada(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Renders the identifying parameters of a call as "name=value" pairs separated by commas.
+        /// </summary>
+        private static string DescreverChamada(Dictionary<string, object> parameters)
+        {
+            var partes = ParametrosIdentificacao
+                .Where(nome => parameters.ContainsKey(nome))
+                .Select(nome => nome + "=" + parameters[nome]);
+
+            return string.Join(", ", partes);
+        }
     }
 }
